The service and developer display rows are written as twelve separate 26-value lists, with most values repeated in each and uneven spacing and zero notation. Any column change in the anzeigen table has to be carried into all twelve by hand, and one missed or misplaced value either throws or lands in the wrong column. The column order for these rows should be stated in one place, with each entry giving only the values that vary between rows. The resulting rows, their order, their indices and the returned next index must stay exactly as today.

Each entry in these two methods repeats the same four steps: take a new row from anzeigen, assign a complete object array to ItemArray, add the row to the table, and increment i. There are nine such blocks on the service side and three on the developer side. The steps never differ, and most of the array contents do not either, so the few values that make a row distinct are buried among constants.

The existing comment on the error counter row already states the cost. Setting ItemArray with more values than the table has columns throws, so a column change has to be carried into every array. An array that is too short is quieter, because ItemArray accepts fewer values than there are columns and leaves the later ones at their defaults. A value inserted at the wrong position shifts everything behind it, which may or may not fail on conversion. Twelve copies give twelve chances for that.

Reading the arrays is harder than it should be as well. Some are padded into loose columns, others are written compactly, and zeros and ones appear as 0, 00, 1 and 01. In C# a leading zero has no octal meaning, so 00 is 0 and 01 is 1, but a reader comparing the master and slave rows still has to count commas to find which position differs. The comments have to spell the differences out because the arrays do not show them.

I compare the twelve arrays position by position to separate what is fixed from what varies. The first value is always null, the third and ninth are always 1, and the seventh, eighth, twenty-first to twenty-third and the last two are always 0. The tenth, eleventh and twelfth always agree with each other, being 2 in the error counter and hour rows and 3 everywhere else. The seventeenth is always the running index. Everything else varies somewhere.

That split gives the shape of the solution: one private method, AddServiceDeveloperRow, that owns the 26-value array and takes the varying values as arguments. It performs the NewRow, ItemArray and Rows.Add steps and returns RowIndex + 1. Returning the next index follows the convention the two fill methods already have, so a call reads as i = AddServiceDeveloperRow(i, ...) and an entry can no longer be added while its increment is forgotten.

Two positions are almost constant. The eighteenth is -1 in eleven rows and 6 only for the error counter, and the twenty-fourth is an empty string except for "Hex" on the IR455 row. I make those optional parameters at the end, with -1 and "" as defaults, and pass the exceptions by name. The two unusual rows then stand out at the call, and the other ten do not repeat a value that says nothing about them.

Naming the parameters needs some restraint. The code says which entries are a label and a text value, but it does not explain what most of the numeric columns mean, and I do not want to invent meanings. I name the rest by position, such as value5 or value19, which matches how the existing comments talk about the fifth and nineteenth values. The shared trio becomes value10To12. These are plain names, but they are accurate and can be checked directly against the array.

Assigning cells by column name would be another way to avoid positional arrays. It would need the column names, which these methods do not use, and would tie them to more of the table definition than they touch now. Copying a template array and overwriting a few indices would shorten the code too, but it would replace comma counting with zero-based index arithmetic. A method with a fixed signature at least lets the compiler reject a missing argument or a string where a number belongs.

I also consider a loop for the four simulation rows, since they differ only in the fifth value, the label and the text value. The labels carry individual wording, including the odd space in "(Fehlertyp C )" and the extra "/ Warnung", so a loop would still need a list of labels beside it. Four short calls under their existing comments are just as compact and keep each error number next to its row. The label texts stay character for character as they are.

Taking a start index of 5, the present error counter block builds null, 27, 1, 8441, 0, 255, 0, 0, 1, 2, 2, 2, "Fehlerzähler", "28", 2, 54, 5, 6, then five zeros, an empty string and two zeros, and i becomes 6. The new call passes pumptype, 8441, 0, 255, 2, the label, "28", 2, 54, 0, 0 and value18 as 6. The array assembled from that has the same 26 values in the same order, and 6 is returned.

The slave hours row follows at index 7. Today its fifth value is 2, its sixth 1, and its nineteenth and twentieth are both written 01. The new call passes 2, 1, 2 after 8450, then the label, "211", 4, 59, 1 and 1, with the eighteenth falling back to -1. The row is identical, and the difference from the master call is now visible as 2 instead of 1 and 1 instead of 0. The comment that speaks of 01 and 00 needs the same notation.

The equipment number still depends on corePump.CANPumptype, and I leave that decision alone. Its result goes in as the text argument, so a Doublepump keeps "445" and any other type keeps "67", while the slave row keeps "446". The shared row field is still what the new method assigns, so after each call it refers to the row just added, as it does now. That matters in case another part of the partial class reads it, which I consider unlikely but do not want to depend on.

The signatures of FillServiceDataAnzeigen and FillDeveloperDataAnzeigen do not change, so the DataSets constructor can keep feeding InsertedParameters through one and then the other. Starting at 5, the service rows take 5 to 13 and 14 comes back; the developer rows then take 14 to 16 and 17 comes back. The file header speaks of both methods, which becomes ambiguous with a third one present, so it should say fill methods and mention where the layout lives. The warning about array length belongs beside the single array.

The main risk is swapping neighbouring integer arguments, since the compiler cannot tell value15 from value16 or value19 from value20. A useful test therefore compares all values of the twelve rows in order, not merely the count or the labels, leaving aside the first column, which the table probably fills itself. It should cover a Doublepump and one other pump type, and look explicitly at the 6 on the error counter, the "Hex" on the IR455 row and the consecutive indices across both methods.

@@ -1,7 +1,8 @@
 /*
  * Appends fixed display rows for service and developer entries to the shared anzeigen table,
  * building each one in the shared row field from anzeigen.NewRow so it carries the table's schema.
- * Both methods take the row index to start from and write the running index into the seventeenth
+ * AddServiceDeveloperRow holds the column layout; the fill methods pass only what varies.
+ * Both fill methods take the row index to start from and write the running index into the seventeenth
  * value of every row. Each returns the index after its last row, so one method's result can be
  * passed straight into the next. Apart from that index, only the service equipment number depends
  * on state, namely corePump.CANPumptype.
@@ -14,6 +15,27 @@
     partial class DataSets : IDisposable
     {
         /// <summary>
+        /// Adds one row with RowIndex as its seventeenth value and returns RowIndex + 1. A valueN
+        /// parameter fills the Nth value; values that are the same in every row are fixed here.
+        /// </summary>
+        private int AddServiceDeveloperRow(int RowIndex, int value2, int value4, int value5, int value6,
+            int value10To12, string label, string text, int value15, int value16, int value19, int value20,
+            int value18 = -1, string value24 = "")
+        {
+            row = anzeigen.NewRow();
+            // The item array holds 26 values in column order, and setting ItemArray with more
+            // values than the table has columns throws, so a column change must be carried in here.
+            row.ItemArray = new object[]
+            {
+                null, value2, 1, value4, value5, value6, 0, 0, 1, value10To12,
+                value10To12, value10To12, label, text, value15, value16, RowIndex, value18, value19, value20,
+                0, 0, 0, value24, 0, 0
+            };
+            anzeigen.Rows.Add(row);
+            return RowIndex + 1;
+        }
+
+        /// <summary>
         /// Adds nine rows and returns RowIndex + 9; starting at 5, for example, the rows get
         /// indices 5 through 13 and 14 is returned.
         /// </summary>
@@ -24,54 +46,31 @@
             string Equipmentnummer = "";
 
             // Fehlercounter
-            row = anzeigen.NewRow();
-            // Each item array holds 26 values in column order, and setting ItemArray with more
-            // values than the table has columns throws, so a column change must be carried into
-            // every array here. Only this row takes its second value from pumptype, and only this
-            // row has 6 in the eighteenth position where the others have -1.
-            row.ItemArray = new object[] { null, pumptype, 1, 8441, 0, 255, 0, 0, 1, 2, 2, 2, "Fehlerzähler", "28", 2, 54, i, 6, 00, 00, 00, 00, 00, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            // Only this row takes its second value from pumptype, and only this row has 6 in the
+            // eighteenth position where the others have -1.
+            i = AddServiceDeveloperRow(i, pumptype, 8441, 0, 255, 2, "Fehlerzähler", "28", 2, 54, 0, 0, value18: 6);
 
             // Gesamtstunden Master
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 28, 1, 8450, 1,   1,      0,       00,        1,        2,       2,       2,           "Gesamtstunden (Master)",   "210",  4,            59,          i,          -1,      00,       01,       00,         00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 28, 8450, 1, 1, 2, "Gesamtstunden (Master)", "210", 4, 59, 0, 1);
 
             // Gesamtstunden Slave
-            row = anzeigen.NewRow();
             // Matches the master row except for the label, the text value and two fields: 2
-            // instead of 1 in the fifth value and 01 instead of 00 in the nineteenth.
-            row.ItemArray = new object[] { null, 28, 1, 8450, 2,   1,      0,      00,        1,        2,       2,       2,           "Gesamtstunden (Slave)",   "211",   4,           59,          i,          -1,      01,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            // instead of 1 in the fifth value and 1 instead of 0 in the nineteenth.
+            i = AddServiceDeveloperRow(i, 28, 8450, 2, 1, 2, "Gesamtstunden (Slave)", "211", 4, 59, 1, 1);
 
             // Simuliere E200
-            row = anzeigen.NewRow();
             // The four simulation rows share every value except the fifth (1 to 4), the label and
             // the text value, which runs from "449" to "452".
-            row.ItemArray = new object[] { null, 29, 1, 9733, 1,   1,      0,       00,        1,        3,       3,       3,           "Simuliere E200 (Fehlertyp A)",     "449",  1,            54,          i,         -1,      00,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 29, 9733, 1, 1, 3, "Simuliere E200 (Fehlertyp A)", "449", 1, 54, 0, 1);
 
             // Simuliere E201
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 29, 1, 9733, 2,   1,      0,       00,        1,        3,       3,       3,           "Simuliere E201 (Fehlertyp B)",     "450",  1,             54,          i,         -1,      00,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 29, 9733, 2, 1, 3, "Simuliere E201 (Fehlertyp B)", "450", 1, 54, 0, 1);
 
             // Simuliere E202
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 29, 1, 9733, 3,   1,      0,       00,        1,        3,       3,       3,           "Simuliere E202 (Fehlertyp C )",     "451",  1,              54,          i,        -1,      00,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 29, 9733, 3, 1, 3, "Simuliere E202 (Fehlertyp C )", "451", 1, 54, 0, 1);
 
             // Simuliere E205
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 29, 1, 9733, 4,   1,      0,       00,        1,        3,       3,       3,           "Simuliere E205 (Fehlertyp F / Warnung)",  "452",  1,    54,          i,       -1,      00,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 29, 9733, 4, 1, 3, "Simuliere E205 (Fehlertyp F / Warnung)", "452", 1, 54, 0, 1);
             
 
             // Equipment-Nummer:
@@ -85,16 +84,10 @@
             {
                 Equipmentnummer = "67";
             }
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 37, 1, 9730, 1,   1,      0,       00,        1,        3,       3,       3,           "Equipment-Nummer",                 Equipmentnummer,    1,   54,    i,     -1,      00,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 37, 9730, 1, 1, 3, "Equipment-Nummer", Equipmentnummer, 1, 54, 0, 1);
 
             // Equipment-Nummer Slave
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 37, 1, 9730, 2,   1,      0,       00,        1,        3,       3,       3,           "Equipment-Nummer",        "446",    1,      54,    i,     -1,      01,       01,       00,       00,               00,     "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 37, 9730, 2, 1, 3, "Equipment-Nummer", "446", 1, 54, 1, 1);
             // i is now RowIndex + 9, one past the last added row.
             return i;
         }
@@ -108,24 +101,15 @@
             int i = RowIndex;   // Variable als Zeilenindex kapseln 
 
             // EEPROM-Lesen
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 40, 1, 9773, 0,   255,    0,       00,        1,        3,       3,       3,           "EEPROM-Lesen",                    "",         4, 54, i, -1, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 40, 9773, 0, 255, 3, "EEPROM-Lesen", "", 4, 54, 0, 0);
 
             // Fertigungstest IR455
-            row = anzeigen.NewRow();
             // This is the only developer row with 1 in the twentieth value and "Hex" in the
             // twenty-fourth.
-            row.ItemArray = new object[] { null, 41, 1, 16777215, 0, 255, 0, 00, 1, 3, 3, 3, "Fertigungstest IR455", "", 4, 54, i, -1, 0, 1, 0, 0, 0, "Hex", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 41, 16777215, 0, 255, 3, "Fertigungstest IR455", "", 4, 54, 0, 1, value24: "Hex");
 
             // Demo-Modus
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 42, 1, 9732, 0, 255, 0, 0, 1, 3, 3, 3, "Demo-Modus", "", 4, 54, i, -1, 0, 0, 0, 0, 0, "", 0, 0 };
-            anzeigen.Rows.Add(row);
-            i++;
+            i = AddServiceDeveloperRow(i, 42, 9732, 0, 255, 3, "Demo-Modus", "", 4, 54, 0, 0);
 
             return i;
         }
